The checkbox's TextAlignment offers only five placements: TopLeft, TopCenter, TopRight, MiddleCenter and MiddleLeft. There is no way to put the label middle-right or along the bottom of the control. Screens that need those placements cannot get them.

Please support the full three-by-three grid: add MiddleRight, BottomLeft, BottomCenter and BottomRight. The five existing placements must look exactly as they do today, and stored alignment values must keep their meaning.

All nine placements should follow one consistent rule for centring, right and bottom alignment, and for text that does not fit.

Today the label layout in DoDrawGraphics is one switch over TextAlign with a separate case for each of the five enum values. Each case measures the text with MeasureString where it needs to, builds a Rectangle rc by hand, and calls DrawString. Every case repeats one of three horizontal rules (left, centre, right) and one of two vertical rules (top, middle). The only exception is TopLeft, which passes rcClient straight to DrawString. The enum simply stops at five, so there is no bottom row and no middle-right cell.

The gap is not only in the enum. The layout rules are written out per cell, so adding four more cells in the same style means four more near-copies of the same arithmetic. That would push the switch to nine cases with the centring expression appearing six times. The horizontal and vertical placements are already independent in the present code: TopCenter and MiddleCenter compute X and Width with the identical expression, and MiddleCenter and MiddleLeft compute Y and Height with the identical expression. So I want to split the layout into a horizontal step and a vertical step. Each step looks at which column or row the alignment belongs to and fills in its half of rc.

I considered keeping the switch and just appending cases. It is the smallest change, but it makes the rules drift more easily: a later fix to centring would have to be repeated in three places. Two helpers, one per axis, each with a switch that groups the three alignments of a column or row, give each rule exactly one home. The draw path then becomes: measure once, place horizontally, place vertically, draw once.

The horizontal helper has to reproduce today's numbers exactly. For the centre column, when size.Width is less than rcClient.Width, X is rcClient.X + rcClient.Width / 2 - (int)size.Width / 2 and Width is (int)size.Width + 1. For the right column, when the text fits, X is rcClient.X + rcClient.Width - (int)size.Width - 1 with the same Width. Otherwise, and for the left column, X and Width are taken from rcClient. I keep the existing worked comment with it: with X=19, Width=130 and a measured width of 40.6, the rectangle lands at X 108 with Width 41.

The vertical helper mirrors this. Top takes Y and Height from rcClient. Middle, when size.Height is less than rcClient.Height, uses rcClient.Y + rcClient.Height / 2 - (int)size.Height / 2 and Height (int)size.Height + 1. The new bottom row uses the same shape as the right column: Y = rcClient.Y + rcClient.Height - (int)size.Height - 1 and Height (int)size.Height + 1. It falls back to the full height when the text does not fit.

TopLeft needs a moment's thought, because today it skips MeasureString and passes rcClient directly. Under the new helpers, a left column gives X and Width from rcClient and a top row gives Y and Height from rcClient, so rc equals rcClient and DrawString receives the same rectangle. The only difference is one extra MeasureString call, which affects nothing on screen.

Values outside the enum also need care. A TextAlignment cast from an arbitrary integer currently matches no case, so no text is drawn. With defaulting helpers, such a value would silently render as top-left. To keep today's behaviour I check Enum.IsDefined before laying out the text and return if the value is not defined. That return sits inside the try, after the background, border and box are already painted, which matches what the unmatched switch does now.

For stored values, the existing members keep their positions. TopLeft through MiddleLeft stay 0 through 4, and the four new members are appended after MiddleLeft rather than inserted in reading order. Anything that persisted an alignment as an integer, or as a name through the designer, still resolves to the same placement. The ordering looks a little odd in the enum, so I add a comment saying why.

Here is a worked example with the default 150 by 24 size. The start of DoDrawGraphics shrinks the height to 23, and the inset step moves Y to 1 and the height to 22. Suppose the font measures 13.8 high. MiddleLeft today gives Y = 1 + 11 - 6 = 6 and Height 14, and the new code gives the same. BottomLeft is new and gives Y = 1 + 22 - 13 - 1 = 9 and Height 14, so the rectangle ends at 23, one pixel inside the client edge, as the right column does horizontally. For a font taller than 22, both Middle and Bottom fall back to Y 1 and Height 22, as MiddleCenter does today.

Horizontally, take a text area that starts at X 19 and is 130 wide after DrawBox's 18 pixels, with text measuring 40.6 wide. MiddleRight places it at 108 with Width 41, the same as TopRight. BottomCenter gives X = 19 + 65 - 20 = 64 with Width 41, the same as TopCenter and MiddleCenter.

The box is unaffected. DrawBox still centres the 15-pixel square vertically within the inset rectangle and returns its width plus the gap. Bottom-row text therefore sits below the box's midline rather than beside it. That is the point of a bottom alignment, and I leave the box where it is.

Other places need updating for accuracy. The header comment says the label is placed according to one of five TextAlignment modes, which becomes nine and should describe the row-and-column rule. The TextAlign property gains a short doc comment explaining the grid and the fallback for text that does not fit. The long explanatory comments that sat inside the old switch cases move into the helpers, next to the arithmetic they describe, so they stay true.

The public surface only grows. TextAlign keeps its type and setter, and the setter still just stores the value and invalidates. Checked, CheckChanged, Text, Border and SetChecked are untouched, so code that creates a checkbox, subscribes to CheckChanged and toggles Checked behaves exactly as before.

A test should pin down a few things. The numeric values of the five old members must stay 0 through 4, and the new ones must be 5 through 8. Assigning each of the nine values to TextAlign must round-trip. If the helpers are reachable, their rectangles for the examples above should come out as: TopLeft equal to the client rectangle, MiddleRight at 108 and 41, BottomLeft at Y 9 and Height 14, and the full-size fallback when the text is wider or taller than the area.

@@ -1,6 +1,8 @@
 /*
  * Implements a focusable checkbox that draws its own background, an optional border, a 15-pixel
- * check box and a text label. The label is placed according to one of five TextAlignment modes.
+ * check box and a text label. The label is placed according to one of nine TextAlignment modes,
+ * a three-by-three grid whose column (left, centre, right) and row (top, middle, bottom) are laid
+ * out independently.
  * Checked is the single point of state change: it raises CheckChanged and repaints, and both the
  * Enter key and a mouse click inside the control toggle it through that property. SetChecked
  * changes the state silently. Painting happens only in DoDrawGraphics, which reserves the box
@@ -24,8 +26,13 @@
             TopCenter,
             TopRight,
             MiddleCenter,
-            MiddleLeft
-
+            MiddleLeft,
+            // The members below are appended after the original five so that stored values keep
+            // their meaning; they are not in reading order.
+            MiddleRight,
+            BottomLeft,
+            BottomCenter,
+            BottomRight
         }
         // fields
         protected TextAlignment m_TextAlign;
@@ -37,6 +44,10 @@
         private IContainer components;
 
 
+        /// <summary>
+        /// Places the label in one cell of a three-by-three grid beside the check box. A centred
+        /// or right/bottom placement whose text does not fit falls back to the full width or height.
+        /// </summary>
         public TextAlignment TextAlign
         {
             get
@@ -191,119 +202,109 @@
                 rcClient.Width -= iDelta;
 
 
-                SizeF size;
-
-                Rectangle rc;
-
-                switch (TextAlign)
-                {
-                    case TextAlignment.TopLeft:
-                        graphics.DrawString(Text, Font, GdiProxy.BlackBrush, rcClient);
-                        break;
-                    case TextAlignment.TopRight:
-                        size = graphics.MeasureString(Text, Font);
-                        rc = new Rectangle();
+                // A value outside the declared alignments draws no text, leaving the background,
+                // border and box as painted.
+                if (!Enum.IsDefined(typeof(TextAlignment), TextAlign)) return;
+
+                SizeF size = graphics.MeasureString(Text, Font);
+                Rectangle rc = new Rectangle();
+                // The column and the row are placed independently, so every cell of the grid
+                // follows the same rules. TopLeft ends up equal to rcClient.
+                PlaceHorizontally(ref rc, rcClient, size, TextAlign);
+                PlaceVertically(ref rc, rcClient, size, TextAlign);
+                graphics.DrawString(Text, Font, GdiProxy.BlackBrush, rc);
+            }
+            catch (Exception ex)
+            {
+                // Paint errors are logged and swallowed, so whatever was drawn before the
+                // exception stays on screen.
+                Log.Exception(ex);
+            }
+        }
+
+
+
+        #endregion
+
+        /// <summary>
+        /// Sets X and Width of rc for the column of the given alignment.
+        /// </summary>
+        private static void PlaceHorizontally(ref Rectangle rc, Rectangle rcClient, SizeF size, TextAlignment align)
+        {
+            switch (align)
+            {
+                case TextAlignment.TopCenter:
+                case TextAlignment.MiddleCenter:
+                case TextAlignment.BottomCenter:
+                    if (size.Width < rcClient.Width)
+                    {
+                        // The rectangle is centred by subtracting half the truncated text
+                        // width from the midpoint. Integer division means odd widths lean one
+                        // pixel to the left.
+                        rc.X = rcClient.X + rcClient.Width / 2 - (int)size.Width / 2;
+                        rc.Width = (int)size.Width + 1;
+                        return;
+                    }
+                    break;
+
+                case TextAlignment.TopRight:
+                case TextAlignment.MiddleRight:
+                case TextAlignment.BottomRight:
+                    if (size.Width < rcClient.Width)
+                    {
                         // If the text fits, a rectangle just one pixel wider than the text is
                         // placed flush with the right edge. For example, X=19, Width=130 and a
                         // measured width of 40.6 give X = 19 + 130 - 40 - 1 = 108 and Width = 41,
-                        // ending at 149. Otherwise the full width is used and the text is drawn
-                        // left-aligned.
-                        if (size.Width < rcClient.Width)
-                        {
-                            rc.X = rcClient.X + rcClient.Width - (int)size.Width - 1;
-                            rc.Width = (int)size.Width + 1;
-                        }
-                        else
-                        {
-                            rc.X = rcClient.X;
-                            rc.Width = rcClient.Width;
-                        }
-                        rc.Y = rcClient.Y;
-                        rc.Height = rcClient.Height;
-                        graphics.DrawString(Text, Font, GdiProxy.BlackBrush, rc);
-                        break;
-
-                    case TextAlignment.TopCenter:
-                        size = graphics.MeasureString(Text, Font);
-                        rc = new Rectangle();
-                        if (size.Width < rcClient.Width)
-                        {
-                            // The rectangle is centred by subtracting half the truncated text
-                            // width from the midpoint. Integer division means odd widths lean one
-                            // pixel to the left.
-                            rc.X = rcClient.X + rcClient.Width / 2 - (int)size.Width / 2;
-                            rc.Width = (int)size.Width + 1;
-                        }
-                        else
-                        {
-                            rc.X = rcClient.X;
-                            rc.Width = rcClient.Width;
-                        }
-                        rc.Y = rcClient.Y;
-                        rc.Height = rcClient.Height;
-                        graphics.DrawString(Text, Font, GdiProxy.BlackBrush, rc);
-                        break;
-
-                    case TextAlignment.MiddleCenter:
-                        size = graphics.MeasureString(Text, Font);
-                        rc = new Rectangle();
-                        if (size.Width < rcClient.Width)
-                        {
-                            rc.X = rcClient.X + rcClient.Width / 2 - (int)size.Width / 2;
-                            rc.Width = (int)size.Width + 1;
-                        }
-                        else
-                        {
-                            rc.X = rcClient.X;
-                            rc.Width = rcClient.Width;
-                        }
+                        // ending at 149.
+                        rc.X = rcClient.X + rcClient.Width - (int)size.Width - 1;
+                        rc.Width = (int)size.Width + 1;
+                        return;
+                    }
+                    break;
+            }
+            // The left column, and any text too wide for its column, keeps the full width from
+            // the box onward; the text is then drawn left-aligned.
+            rc.X = rcClient.X;
+            rc.Width = rcClient.Width;
+        }
+
+        /// <summary>
+        /// Sets Y and Height of rc for the row of the given alignment.
+        /// </summary>
+        private static void PlaceVertically(ref Rectangle rc, Rectangle rcClient, SizeF size, TextAlignment align)
+        {
+            switch (align)
+            {
+                case TextAlignment.MiddleLeft:
+                case TextAlignment.MiddleCenter:
+                case TextAlignment.MiddleRight:
+                    if (size.Height < rcClient.Height)
+                    {
                         // Vertical centring follows the horizontal rule: a centred, text-sized
-                        // rectangle if the text fits, otherwise the full height.
-                        if (size.Height < rcClient.Height)
-                        {
-                            rc.Y = rcClient.Y + rcClient.Height / 2 - (int)size.Height / 2;
-                            rc.Height = (int)size.Height + 1;
-                        }
-                        else
-                        {
-                            rc.Y = rcClient.Y;
-                            rc.Height = rcClient.Height;
-                        }
-                        graphics.DrawString(Text, Font, GdiProxy.BlackBrush, rc);
-                        break;
-
-                    case TextAlignment.MiddleLeft:
-                        size = graphics.MeasureString(Text, Font);
-                        rc = new Rectangle();
-                        rc.X = rcClient.X;
-                        rc.Width = rcClient.Width;
-                        // MiddleLeft keeps the full width from the box onward and only centres
-                        // vertically.
-                        if (size.Height < rcClient.Height)
-                        {
-                            rc.Y = rcClient.Y + rcClient.Height / 2 - (int)size.Height / 2;
-                            rc.Height = (int)size.Height + 1;
-                        }
-                        else
-                        {
-                            rc.Y = rcClient.Y;
-                            rc.Height = rcClient.Height;
-                        }
-                        graphics.DrawString(Text, Font, GdiProxy.BlackBrush, rc);
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Paint errors are logged and swallowed, so whatever was drawn before the
-                // exception stays on screen.
-                Log.Exception(ex);
-            }
-        }
-
-
-
-        #endregion
+                        // rectangle if the text fits.
+                        rc.Y = rcClient.Y + rcClient.Height / 2 - (int)size.Height / 2;
+                        rc.Height = (int)size.Height + 1;
+                        return;
+                    }
+                    break;
+
+                case TextAlignment.BottomLeft:
+                case TextAlignment.BottomCenter:
+                case TextAlignment.BottomRight:
+                    if (size.Height < rcClient.Height)
+                    {
+                        // Mirrors the right column: a rectangle one pixel taller than the text,
+                        // flush with the bottom edge.
+                        rc.Y = rcClient.Y + rcClient.Height - (int)size.Height - 1;
+                        rc.Height = (int)size.Height + 1;
+                        return;
+                    }
+                    break;
+            }
+            // The top row, and any text too tall for its row, uses the full height.
+            rc.Y = rcClient.Y;
+            rc.Height = rcClient.Height;
+        }
 
         /// <summary>
         /// The Checked parameter hides the property, but callers pass the property's value anyway.
